While an FTL gate is being placed, the target neighbour is remembered only as a position in the direction-sorted connection list. If the current node gains or loses another connection, or the current node itself changes, that position can mean a different neighbour, so the ship turns and the gate leads somewhere the player never picked. The chosen neighbour should stay chosen for as long as it is connected. If it no longer is, the aim should pass to the next neighbour in rotation order from the old heading. Pressing rotate with no connections should leave the choice alone.

The only thing the state remembers about the player's choice is _connectionIndex, a position in a list that is rebuilt and sorted again each time GetConnectionNode runs. The list comes from the current map node's Connections, so the number means something only while that set stays the same. The player doesn't choose a position, though. They choose a neighbour, and the header comment says that neighbour sets the facing, is named under the cursor and is handed to the FtlGate component.

Take a node whose neighbours sort as P, Q, R. One press of rotate takes the index from 0 to 1, which is Q. Now a connection to X appears, in a direction that sorts before P, and the list becomes X, P, Q, R. GetConnectionIndex still gives 1, because Mathx.Wrap of 1 over 4 is 1, and position 1 is now P. The ship swings round to P without a key press, and a ship placed at that moment gets a gate to P. Losing P has the mirror effect: the list is Q, R, and index 1 is R.

A change of current node has the same cause and a worse result, since the old index then has no relation at all to the new list. Whether connections or the current node really do change while this state is active depends on the rest of creative mode, and I still have to check that. Multiplayer makes it probable. The present code reads Game.CurrentMapNode afresh on each call, so it already treats the node as something that can move, and the remembered choice ought to survive that too.

So I want to hold the neighbour itself. A _selectedNode field keeps the MapNode, and the position is worked out from it when it is needed. In the first example, Q is remembered, IndexOf finds it at position 2 of X, P, Q, R, and Q is still the target. With P gone, Q is found at position 0 and is still the target. The player sees no change, which is right, because nothing about their choice has changed.

The harder case is a chosen neighbour that is no longer connected. Falling back to the first entry would be simple, but it would throw the heading away. Today, when Q disappears from P, Q, R, index 1 lands on R, and when the last entry disappears the index wraps to the first. That is a sensible rule, the same as pressing rotate once, and I want to keep it. To do so I also remember the direction to the chosen node in _selectedDirection, and pick the first neighbour whose direction compares equal to or greater than it. If none does, the answer is position 0, which is the same wrap.

The remembered direction also gives a good answer when the current node changes. Suppose the gate is aimed at T and the game moves to T. T is presumably not its own neighbour, so IndexOf fails, and the search takes the first neighbour at or past the old heading. The present code would take whatever sits at the old index, wrapped to the new count. If the chosen neighbour is also connected to the new node, it simply stays chosen, and its direction is measured again from the new position. The equal case in the comparison matters as well: if the map ever replaced its node objects, a neighbour in the same place would be found again by its direction.

I considered choosing the neighbour with the smallest angular difference on either side. It sounds closer to what a player wants, but it needs a signed or shortest angle, and it would change the result in the plain removal case, where the next neighbour in order already takes over. Using CompareTo, which the sort already relies on, keeps one ordering for both rotation and recovery.

Then there is the question of when the choice gets pinned. Before any press, _selectedNode is null and the answer is position 0, the same first neighbour as today. If I stored a choice only on a press, a player happy with the first neighbour would still lose it when X sorted in ahead of P. So GetConnectionNode records what it returns. A getter that writes state isn't ideal, but the write repeats harmlessly while the map is unchanged, and it means the neighbour last reported to any consumer is the one that is held. Pinning in Input instead would depend on Input running before every other use, which I would rather not assume.

Rotation keeps its order. SelectNextConnection finds the current position, adds one and wraps with the same Mathx.Wrap call, so with three neighbours the presses still go to the second, the third, the first and so on. A press that comes before anything has asked for the target also behaves as now: the starting position is 0 and the press moves to the second entry.

With no connections, the present code stores -1 on each press, since -1 plus one is 0 and GetConnectionIndex turns that into -1 again. Once three connections exist, wrapping -1 gives position 2, so a press that did nothing visible has moved the aim to the last neighbour. In the new code SelectNextConnection returns early on an empty list and leaves both fields alone. GetConnectionNode still returns null there, so the unrotated case keeps its meaning, and an earlier choice comes back if its connection does.

Several places now need the direction from the current node to a neighbour: the sort, the recovery search, the remembered heading and GetShipRotation. I put that into one GetDirectionTo helper, so the heading the ship shows and the heading used for recovery can't drift apart. The subtraction of the prototype's FlightDirection stays where it is. The sorted copy is also needed twice, so AllocSortedConnections makes it from the pool, and each caller holds it in a using block so it goes back to the pool.

Nothing changes for the code that creates this state. The gate's doodad rules construct it with themselves, the game, the ship and a description key, and set Allegiance on it, and none of that is involved. The fields and helpers are all private, and the signatures of the overrides stay as they are. The header comment should say that the choice is kept as a neighbour, because that is now the central fact about the class.

A test should pin these outcomes with neighbours P, Q, R and Q chosen. Adding X before P leaves Q chosen, and removing P leaves Q chosen. Removing Q gives R, and removing R while R is chosen gives P. Without any press, P stays chosen after X arrives, provided the target has been asked for once. Pressing rotate with no connections and then restoring P, Q, R gives Q back, not R. Finally, three presses on an unchanged node should return to the neighbour they started from, which guards the ordinary cycle.

@@ -1,7 +1,10 @@
 /*
  * Lets the player place a saved ship that becomes an FTL gate aimed at one of the current map
  * node's connections. The connections are sorted by the direction from the current node to each
- * neighbour, and the rotate hotkey steps through that order. The chosen neighbour does three
+ * neighbour, and the rotate hotkey steps through that order. The choice is kept as the neighbour
+ * itself, not as a position in the list, so it holds while other connections come and go. If the
+ * chosen neighbour is no longer connected, the next one in order from the old heading takes over.
+ * The chosen neighbour does three
  * things: it sets the ship's facing through GetShipRotation, it is named under the cursor, and it
  * is passed to an FtlGate special component that the base class attaches when the ship is spawned.
  * If the node has no connections, the ship is placed with the normal drag rotation and gets no
@@ -44,10 +47,16 @@
 internal class PlaceFtlGateState : PlaceSavedShipState
 {
   /// <summary>
-  /// Index into the sorted connection list. It is stored wrapped, so repeated presses cycle through
-  /// the list instead of growing without bound.
+  /// The neighbour the gate is aimed at, or null until a target has been resolved for the first
+  /// time. It may have stopped being a neighbour since then; FindSelectedIndex deals with that.
   /// </summary>
-  private int _connectionIndex;
+  private MapNode _selectedNode;
+
+  /// <summary>
+  /// Direction from the current node to the selected neighbour when it was last resolved. It tells
+  /// where to continue in the sorted order once that neighbour is no longer connected.
+  /// </summary>
+  private Direction _selectedDirection;
 
   public FtlGateDoodadRules Rules { get; }
 
@@ -65,10 +74,7 @@
   {
     if (Inputs.CreativeMode.RotateFtlGate.WasPressed)
     {
-      ++this._connectionIndex;
-      // Storing the wrapped value keeps the counter in range. With three connections, presses go
-      // 1, 2, 0, 1 and so on. With no connections it becomes -1 again after every press.
-      this._connectionIndex = this.GetConnectionIndex();
+      this.SelectNextConnection();
     }
     base.Input();
   }
@@ -91,45 +97,78 @@
     MapNode connectionNode = this.GetConnectionNode();
     if (connectionNode == null)
       return new Direction?();
-    Vector2 currentLoc = (this.Game.CurrentMapNode).Location;
-    Vector2 connectionLoc = connectionNode.Location;
-    Direction direction = currentLoc.DirectionTo(ref connectionLoc);
+    Direction direction = this.GetDirectionTo(connectionNode);
     // Subtracting the prototype's flight direction turns the wanted heading into a ship rotation,
     // so the ship's flight direction points at the connected node.
     return new Direction?(direction - (float) this.ShipPrototype.FlightDirection);
   }
 
-  private int GetConnectionIndex()
+  private void SelectNextConnection()
   {
-    // Returns -1 when there is nothing to connect to, which GetConnectionNode treats as no gate
-    // target.
-    return (this.Game.CurrentMapNode).Connections.Count <= 0 ? -1 : Mathx.Wrap(this._connectionIndex, (this.Game.CurrentMapNode).Connections.Count);
+    using (TempList<MapNode> tempList = this.AllocSortedConnections())
+    {
+      List<MapNode> connections = (List<MapNode>) tempList;
+      // With nothing to step through, an earlier choice is kept in case its connection returns.
+      if (connections.Count <= 0)
+        return;
+      int nextIndex = Mathx.Wrap(this.FindSelectedIndex(connections) + 1, connections.Count);
+      this.Select(connections[nextIndex]);
+    }
+  }
+
+  private void Select(MapNode node)
+  {
+    this._selectedNode = node;
+    this._selectedDirection = this.GetDirectionTo(node);
+  }
+
+  /// <summary>
+  /// Finds the position of the selected neighbour in a sorted, non-empty connection list.
+  /// </summary>
+  private int FindSelectedIndex(List<MapNode> connections)
+  {
+    if (this._selectedNode == null)
+      return 0;
+    int index = connections.IndexOf(this._selectedNode);
+    if (index >= 0)
+      return index;
+    // The selected neighbour is gone. Take the first one at or past the old heading, and wrap to
+    // the start of the list when there is none.
+    index = connections.FindIndex(n => this.GetDirectionTo(n).CompareTo(this._selectedDirection) >= 0);
+    return index < 0 ? 0 : index;
   }
 
   private MapNode GetConnectionNode()
   {
-    int connectionIndex = this.GetConnectionIndex();
-    if (connectionIndex < 0)
-      return (MapNode) null;
-    // Sorting a pooled copy by direction gives an order that does not depend on how Connections is
-    // stored, so the same index picks the same neighbour on every frame. The using block returns
-    // the list to the pool.
-    using (TempList<MapNode> tempList = TempList<MapNode>.Alloc((IEnumerable<MapNode>) (this.Game.CurrentMapNode).Connections))
+    using (TempList<MapNode> tempList = this.AllocSortedConnections())
     {
-      ((List<MapNode>) tempList).Sort(new Comparison<MapNode>(Compare));
-      return ((List<MapNode>) tempList)[connectionIndex];
+      List<MapNode> connections = (List<MapNode>) tempList;
+      if (connections.Count <= 0)
+        return (MapNode) null;
+      MapNode node = connections[this.FindSelectedIndex(connections)];
+      // Remembering the result here also pins the default target, so a neighbour that has been
+      // shown to the player stays selected even if the rotate hotkey was never pressed.
+      this.Select(node);
+      return node;
     }
+  }
 
-    // Orders two neighbours by the direction from the current node to each of them.
-    int Compare(MapNode n1, MapNode n2)
-    {
-      Vector2 location = this.Game.CurrentMapNode.Location;
-      Vector2 location1 = n1.Location;
-      Direction direction1 = location.DirectionTo(ref location1);
-      location = this.Game.CurrentMapNode.Location;
-      Vector2 location2 = n2.Location;
-      return direction1.CompareTo(location.DirectionTo(ref location2));
-    }
+  /// <summary>
+  /// Copies the current node's connections into a pooled list, ordered by the direction from the
+  /// current node to each of them. The caller returns the list to the pool by disposing it.
+  /// </summary>
+  private TempList<MapNode> AllocSortedConnections()
+  {
+    TempList<MapNode> tempList = TempList<MapNode>.Alloc((IEnumerable<MapNode>) (this.Game.CurrentMapNode).Connections);
+    ((List<MapNode>) tempList).Sort((n1, n2) => this.GetDirectionTo(n1).CompareTo(this.GetDirectionTo(n2)));
+    return tempList;
+  }
+
+  private Direction GetDirectionTo(MapNode node)
+  {
+    Vector2 currentLoc = (this.Game.CurrentMapNode).Location;
+    Vector2 nodeLoc = node.Location;
+    return currentLoc.DirectionTo(ref nodeLoc);
   }
 
   protected override void CreateSpecialComponents(List<SpecialShipComponent> specialComponents)
